When a ProdRegs parameter lookup fails, the exception says almost nothing about why. A missing key gives only "Could not find" and the key, whether the general scope or a program slot was searched, and whether or not the inherit slot was tried. A slot without a program is named, but not the slots that do have one. Failed lookups should say where they looked, which other scopes hold the key, and which slots are assigned, so that a wrong slot or scope can be spotted from the message. Exception types, the existing message openings and successful lookups must stay as they are.

The provider answers two kinds of lookup, one against the general scope and one against the scope of a program slot with a fallback to an inherit slot. Both end the same way when the key is absent: an ArgumentOutOfRangeException whose text is "Could not find " plus the key. The resolver delegates call these methods with keys and slots that come from definitions, so a failure here is most likely a mistake in a definition or in the loaded data. The person who has to correct it starts from the message.

That message drops everything the method knows at that moment. The program lookup has already found the scope of the own slot, and possibly the inherit scope too, and it has asked each of them for the key. None of this reaches the exception. The general lookup produces exactly the same text, so the reader cannot even tell which kind of lookup failed without going to the stack trace.

The missing-slot failures are a little better, because they name the slot. They still leave the obvious next question open, namely which slots do have a program. The inherit case uses the same wording as the own slot, so a reader who sees an unfamiliar slot name has no hint that it came in through InheritSlot and not through the slot being processed. GetProgramTemplate has the same gap in slightly different words.

The mistakes I want to make visible are few. The key exists but belongs to another slot, so the source slot or the inherit slot is wrong. The key exists but in the general scope, so the definition asks for the wrong kind of parameter. The key exists nowhere, so the data or the key itself is wrong. The provider holds both generalScope and programScopes, so it can tell these apart by asking every scope for the key once a lookup has failed.

Take two program scopes, P1 with template A and P2 with template B, and a key that prints as K and is held only by P2. A lookup for P1 without an inherit slot now gives "Could not find K", followed by the parameter name that the framework appends. Under the new lines the text is "Could not find K in slot=P1 (template A); held by slot=P2 (template B)", with the same suffix. If K sits in the general scope instead, the tail becomes "held by general scope", and if no scope has it, the tail is "no scope holds it".

For a missing slot, take the same two scopes and a source whose own slot is P1 and whose inherit slot is P9, with a key that P1 lacks. Today the text is "There is no Program assigned to slot=P9". It becomes "There is no Program assigned to slot=P9, the inherit slot of slot=P1; slots with a Program: P1, P2". That shows both where P9 came from and what could have been meant.

To name the scopes that were searched, I record them as the lookup goes through them. The list starts with the own scope and gains the inherit scope only when that one is actually used. The alternative is to rebuild the names from ProgramSlotInfo in the failure branch, but that repeats the decision about when inheritance applies, and it gives me slot names without templates. The price is one small list per program lookup, which I accept for a message that cannot drift from what the method did.

Another option is to write a log line next to the throw. I prefer the exception, since it travels to whoever handles the failure and needs no new dependency. I also leave the exception types alone: InvalidOperationException for a slot without a scope, ArgumentOutOfRangeException for an absent key, and ArgumentException from GetProgramTemplate. Code that catches by type keeps working, and each message still opens with its present words, so a check on the beginning of the text holds as well. Only a comparison against the complete text would notice, and whether one exists in the tests still has to be checked.

The search across all scopes happens only on the failing path. If something treats a failed lookup as a normal outcome and catches it in a loop, it will now pay for asking every scope each time. I think that is unlikely, because the header says HasInputSource checks in advance that the needed scopes exist, but it is the one cost to keep in mind. The search also relies on TryGetValue returning false for an unknown key, as the present lookups already do.

A few edge cases deserve thought. With no program scopes at all, joining an empty array would leave a dangling "slots with a Program: ", so that case says "no slot has a Program". If the inherit slot equals the own slot, the searched part names the slot twice, which is literally what the lookup does. A scope without a template prints an empty template name, and I see no need to dress that up.

Two scopes sharing one slot turn out to be an interesting case. A program lookup works with a single scope object per slot, so the second one is never asked. When only that second scope holds the key, the message shows the slot as searched with one template and as holder with the other, which points straight at the clash. GetProgramTemplate keeps its SingleOrDefault and therefore still throws on such a pair before reaching its own message.

The order of the checks has to stay untouched. The own slot is still checked for a scope first, and a missing inherit scope still matters only when the own scope lacks the key. A key found in the own scope returns its value without looking at the inherit slot, just as today. The header comment should mention what failures now report, since it is where a reader learns how lookups behave.

Tests should pin the exception type and the message parts for each failure: a general miss with the key in a program scope, a program miss with the key in another slot and in the general scope, and a key that is nowhere. They should also cover a miss after inheritance naming both slots in order, a missing own slot, a missing inherit slot, and an unknown slot in GetProgramTemplate with and without assigned programs. One test for a value found through inheritance guards the successful path.

@@ -4,6 +4,9 @@
  * lookup finds the scope of the slot being processed and falls back to the inherit slot when the
  * key is absent. HasInputSource checks in advance that the scopes those lookups need exist. Both
  * scope sources are fetched once, at construction.
+ *
+ * A lookup that misses its key reports the scopes it went through and the other scopes that hold
+ * the key. A slot without a scope is reported together with the slots that have one.
  */
 namespace Syrora.MpHal.ProdRegsTransformationEngine.Transformation.InputProvider
 {
@@ -31,7 +34,9 @@
             var gotLookupValue = this.generalScope.TryGetValue(key, out var lookupValue);
             if (!gotLookupValue)
             {
-                throw new ArgumentOutOfRangeException(nameof(key), "Could not find " + key);
+                throw new ArgumentOutOfRangeException(
+                    nameof(key),
+                    "Could not find " + key + " in " + GeneralScopeDescription + "; " + this.DescribeKeyHolders(key));
             }
 
             return lookupValue;
@@ -46,9 +51,12 @@
             if (factoryProgramParameterScope == null)
             {
                 throw new InvalidOperationException(
-                    "There is no Program assigned to slot=" + sourceProgramInfo.ProdRegsProgramSlot);
+                    "There is no Program assigned to slot=" + sourceProgramInfo.ProdRegsProgramSlot
+                    + "; " + this.DescribeAssignedSlots());
             }
 
+            // Collects the scopes in the order they are tried, so that a miss can name them.
+            var searchedScopes = new List<IProgramParameterScope> { factoryProgramParameterScope };
             var gotLookupValue = factoryProgramParameterScope.TryGetValue(key, out var lookupValue);
 
             // The inherit slot is tried only when the own slot lacks the key, so own values
@@ -60,9 +68,12 @@
                 if (factoryProgramParameterScope == null)
                 {
                     throw new InvalidOperationException(
-                        "There is no Program assigned to slot=" + sourceProgramInfo.InheritSlot);
+                        "There is no Program assigned to slot=" + sourceProgramInfo.InheritSlot
+                        + ", the inherit slot of slot=" + sourceProgramInfo.ProdRegsProgramSlot
+                        + "; " + this.DescribeAssignedSlots());
                 }
 
+                searchedScopes.Add(factoryProgramParameterScope);
                 gotLookupValue = factoryProgramParameterScope.TryGetValue(key, out lookupValue);
             }
 
@@ -70,7 +81,10 @@
             // inherit slot was given.
             if (!gotLookupValue)
             {
-                throw new ArgumentOutOfRangeException(nameof(key), "Could not find " + key);
+                var searched = string.Join(", ", searchedScopes.Select(DescribeProgramScope));
+                throw new ArgumentOutOfRangeException(
+                    nameof(key),
+                    "Could not find " + key + " in " + searched + "; " + this.DescribeKeyHolders(key));
             }
 
             return lookupValue;
@@ -126,10 +140,59 @@
                 this.programScopes.SingleOrDefault(scope => scope.ProgramSlot == programSlot);
             if (factoryProgramParameterScope == null)
             {
-                throw new ArgumentException("There is no ProdRegs Program assigned to Slot " + programSlot);
+                throw new ArgumentException(
+                    "There is no ProdRegs Program assigned to Slot " + programSlot
+                    + "; " + this.DescribeAssignedSlots());
             }
 
             return factoryProgramParameterScope.ProgramTemplate;
         }
+
+        /// <summary>
+        /// How the general scope is named in the messages of failed lookups.
+        /// </summary>
+        private const string GeneralScopeDescription = "general scope";
+
+        /// <summary>
+        /// Names a program scope by slot and template. The template tells scopes apart that share
+        /// a slot.
+        /// </summary>
+        private static string DescribeProgramScope(IProgramParameterScope programScope)
+        {
+            return "slot=" + programScope.ProgramSlot + " (template " + programScope.ProgramTemplate + ")";
+        }
+
+        /// <summary>
+        /// Lists the slots that have a program scope, for failures about a slot that has none.
+        /// </summary>
+        private string DescribeAssignedSlots()
+        {
+            var programSlots = this.GetProgramSlots();
+            return programSlots.Length == 0
+                       ? "no slot has a Program"
+                       : "slots with a Program: " + string.Join(", ", programSlots);
+        }
+
+        /// <summary>
+        /// Lists every scope that holds the key. It is called only after a lookup has failed, so
+        /// the scopes that lookup went through are never among them.
+        /// </summary>
+        private string DescribeKeyHolders(ParameterKey key)
+        {
+            var holders = new List<string>();
+            if (this.generalScope.TryGetValue(key, out _))
+            {
+                holders.Add(GeneralScopeDescription);
+            }
+
+            holders.AddRange(
+                this.programScopes
+                    .Where(programScope => programScope.TryGetValue(key, out _))
+                    .Select(DescribeProgramScope));
+
+            return holders.Count == 0
+                       ? "no scope holds it"
+                       : "held by " + string.Join(", ", holders);
+        }
     }
 }
